Code that has already loaded the "Dependent" and "Independent" parts can only build a default configuration and then swap each part in, so the model briefly mixes loaded and default data. Let a configuration be created directly from two existing parts, with changes inside them still reaching its listeners.

Today the constructor always makes its own two children and subscribes OnPropertyChanged to each. For advancedFunctions that is a fresh DaliecoModeIndependentV1 followed by the subscription. That suits a blank configuration, but it is roundabout when both parts already exist. The menu command and remote control code both do exactly this: they build a default DaliEcoConfigurationV1, then assign a deserialized ModeDependent, then a deserialized ModeIndependent.

Take a loaded dependent part D and a loaded independent part I. Under the present lines two default children are created and subscribed, then each is replaced in turn, and after the first assignment the model holds D beside a default independent part. With a constructor that accepts both, new DaliEcoConfigurationV1(D, I) holds D and I from the start, makes no throwaway children and moves no subscription. It copies ModelVersion into Version itself, because it does not go through the constructor that creates defaults.

I could chain to that constructor and assign the two properties afterwards, but this would only hide the same detour. Setting the fields and subscribing directly is as short and follows the pattern already used for advancedFunctions. No change notification is raised for the parts during construction, which should not matter since nobody can have subscribed to the new object yet. The Mode carried by D is left alone, so no default mode parameter belongs here. The existing constructors keep their signatures, which matters because XmlSerializer needs the parameterless one.

Both arguments have to be real objects: a null part fails with a NullReferenceException at the subscription, so a caller that casts with "as" still has to be sure of its result. A part handed to two configurations would notify both, which is worth remembering but follows from sharing it. The header comment says the constructor creates both children, so it has to mention this second way. A test should check that ModeDependent and ModeIndependent return the very objects passed in, and that a change inside each one raises PropertyChanged on the configuration exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds a device configuration that XML serialization writes as a "DeParameters" element, with a
  * version attribute and two child sub-configurations, "Dependent" and "Independent". The
- * constructor creates both children and subscribes OnPropertyChanged to their PropertyChanged
- * events. Replacing a child through its property moves that subscription from the old object to
- * the new one, so changes inside the current children reach this model's listeners.
+ * constructors create both children, or take two that already exist, and subscribe
+ * OnPropertyChanged to their PropertyChanged events. Replacing a child through its property moves
+ * that subscription from the old object to the new one, so changes inside the current children
+ * reach this model's listeners.
  */
 using System;
 using Syrovio.Tools;
@@ -70,6 +71,21 @@
 
 
             advancedFunctions = new DaliecoModeIndependentV1();
+            advancedFunctions.PropertyChanged += OnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Builds the configuration from two existing parts, for example deserialized ones. The
+        /// parts are used as they are, not copied, and neither may be null.
+        /// </summary>
+        public DaliEcoConfigurationV1(DaliecoModeDependentV1 modeDependent, DaliecoModeIndependentV1 modeIndependent)
+        {
+            Version = ModelVersion;
+
+            baseFunctions = modeDependent;
+            baseFunctions.PropertyChanged += OnPropertyChanged;
+
+            advancedFunctions = modeIndependent;
             advancedFunctions.PropertyChanged += OnPropertyChanged;
 
         }
